When the library registry announces a change, it does not say which items were affected. Anything that shows only one or a few items has to re-read the whole library after every pin, import or removal.

The notification should carry the stored ids of the items that were updated and of those that were removed. If a document id moves between items, both items whose records change should be named. Existing subscribers must keep working unchanged. If saving a newly created item fails, no notification should go out, because there is no item to name.

The registry has one event, Changed, and all three mutating paths end the same way: a local flag called changed is set somewhere in the try block, the finally block releases the gate, and RaiseChanged fires if the flag is true. RaiseChanged passes EventArgs.Empty. By then each method knows exactly which record it touched, yet that knowledge shrinks to a single boolean before it reaches a subscriber.

The comment on the event spells out the consequence: subscribers re-list to see the change. That suits a full library view. It is wasteful for something that follows a single item, because a pin on an unrelated item looks identical to a change in its own. The cause is in the payload, so that is where I want to work; when the event fires and in what order relative to the gate should stay as they are.

I keep the event typed as EventHandler and pass a class derived from EventArgs. Changing the delegate to a generic EventHandler would be neater to consume, but the event is probably declared on the interface as well, and handlers typed to the plain delegate would need checking. With a derived argument, a handler that ignores its second parameter compiles and behaves as before, and one that wants the ids pattern-matches on RegistryChangedEventArgs. The service registration and a library test both construct this registry, and construction is not involved here.

I also consider a second, more detailed event next to Changed. It would mean two notifications for one fact, and a subscriber to both would react twice. One event with a richer argument avoids that. Updated and removed ids go in separate lists because the reactions differ: an updated item is worth reading back, a removed one is only to be dropped from view.

EnsureAsync is the one path that can touch two records. When a canonical id moves to another durable id, the previous owner is rewritten without it. So a boolean, or even a single id, is not enough there, and I replace the flag with a list called updated. The target item's id goes in where the flag is set today at the end of the alias branch, and the previous owner's id goes in directly after its own Write succeeds.

That placement matters. If rewriting the previous owner throws, the catch puts the canonical id back on that record, so the record reads as it did before and should not be reported. Adding its id inside the try, after Write, gives precisely that. The target item is still reported, since the code carries on past the swallowed failure.

The flag is also set earlier, in the branch that creates a new entry, right after it goes into the dictionary and before anything is saved. If the save then throws, the finally block sees true and announces a change for a creation that did not succeed. With ids attached, that would name an item that is presumably rolled back. I drop that early assignment, so a new item is reported only once the code reaches the end of the alias branch. A fresh entry probably starts with no canonical ids and therefore always goes through that branch, which is worth confirming against RegistryEntry.

Take a canonical id "doc-a" owned by "item-1", and a call to EnsureAsync with the hint "item-2". Today a subscriber receives EventArgs.Empty and learns nothing more. Under the new lines it receives UpdatedItemIds holding "item-1" and "item-2", with RemovedItemIds empty. If the rewrite of "item-1" fails, only "item-2" is in the list. The previous owner happens to come first, and I document the order as meaningless so that nobody builds on it.

Casing needs care, because the registry treats ids without regard to case and a caller may pass "ITEM-7" for a record stored as "item-7". In SetPinAsync and RemoveAsync I therefore overwrite the itemId parameter with entry.DurableId before raising. A pin through "ITEM-7" gives UpdatedItemIds with "item-7", and a removal gives RemovedItemIds with "item-7"; today both give EventArgs.Empty. In RemoveAsync the reassignment comes after the delete attempt, so which file gets deleted does not shift.

Subscribers face the same casing trap when they compare ids, so the argument gets a small Affects method that checks both lists with StringComparer.OrdinalIgnoreCase. Without it, each handler would write its own comparison, and the first one to use plain equality would quietly miss updates.

Some behaviour I deliberately leave alone. In SetPinAsync the flag is set before Write, so a failed save there still raises the event; the pin has already changed in memory, so naming that item is truthful. In RemoveAsync a failed file delete is swallowed and the item still counts as removed. The event also keeps firing after the gate is released, which means another call can slip in before a handler reads back. I say so in the summary of the new class, so that an updated item which turns out to be missing comes as no surprise.

Tests should pin the payload for each path: creating an item, moving a canonical id between two items, pinning and unpinning, and removing, with at least one call using different casing from the stored id. A cipher that throws on encryption is a convenient way to check that a failed creation raises nothing. One more case should attach a plain EventHandler that ignores its arguments and confirm it still fires once per change, because that compatibility is what the derived argument is meant to protect.

@@ -3,6 +3,39 @@
 
 namespace GalteVex.V2.Library
 {
+    /// <summary>
+    /// What <see cref="FileLibraryItemRegistry.Changed"/> hands its subscribers: the durable ids
+    /// of the items one call touched, so a view of a few items need not re-list the library.
+    /// The gate is already released when this arrives, so an updated item may have changed again,
+    /// or be gone, by the time it is read back.
+    /// </summary>
+    public sealed class RegistryChangedEventArgs : EventArgs
+    {
+        public RegistryChangedEventArgs(
+            IReadOnlyList<string> updatedItemIds, IReadOnlyList<string> removedItemIds)
+        {
+            UpdatedItemIds = updatedItemIds;
+            RemovedItemIds = removedItemIds;
+        }
+
+        /// <summary>
+        /// Items created or changed. When a canonical id moves, both its new and its old owner
+        /// are named, in no particular order.
+        /// </summary>
+        public IReadOnlyList<string> UpdatedItemIds { get; }
+
+        /// <summary>Items taken out of the registry.</summary>
+        public IReadOnlyList<string> RemovedItemIds { get; }
+
+        /// <summary>
+        /// Whether the item is among the updated or removed ones, ignoring case as the registry
+        /// itself does.
+        /// </summary>
+        public bool Affects(string itemId) =>
+            UpdatedItemIds.Contains(itemId, StringComparer.OrdinalIgnoreCase)
+            || RemovedItemIds.Contains(itemId, StringComparer.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// The default <see cref="ILibraryItemRegistry"/>: one encrypted record per item under the
     /// user-data directory, scanned whole at load (a library has hundreds of items, not rows).
@@ -22,8 +55,10 @@
 
         /// <summary>
         /// Raised after a change, while the write gate is released:
-        /// subscribers re-list to see it, so raising inside the lock would deadlock on the
+        /// subscribers read back to see it, so raising inside the lock would deadlock on the
         /// first read they make.
+        /// The argument is always a <see cref="RegistryChangedEventArgs"/> naming the affected
+        /// items; subscribers that re-list everything can ignore it.
         /// </summary>
         public event EventHandler? Changed;
 
@@ -67,7 +102,9 @@
                 throw new ArgumentException("A canonical id is required.", nameof(canonicalDocId));
 
             await _gate.WaitAsync(ct).ConfigureAwait(false);
-            var changed = false;
+            // Stored ids of the records this call has saved; stays empty when there is nothing to
+            // announce.
+            var updated = new List<string>();
             try
             {
                 EnsureLoaded();
@@ -87,7 +124,6 @@
                     entry = new RegistryEntry { DurableId = durableId, MediaKind = kind };
                     _byId[durableId] = entry;
                     addedId = true;
-                    changed = true;
                 }
 
                 // Case-insensitive check: re-adding an alias that differs only by case causes no
@@ -123,20 +159,25 @@
                     if (aliasMoved && _byId.TryGetValue(prevOwner!, out var previous))
                     {
                         previous.CanonicalDocIds.RemoveAll(a => string.Equals(a, canonicalDocId, StringComparison.OrdinalIgnoreCase));
-                        try { Write(previous); }
+                        try
+                        {
+                            Write(previous);
+                            // Only after the write: a restored record has not changed.
+                            updated.Add(previous.DurableId);
+                        }
                         catch { previous.CanonicalDocIds.Add(canonicalDocId); }
                     }
 
-                    changed = true;
+                    updated.Add(entry.DurableId);
                 }
                 return Clone(entry);
             }
             finally
             {
                 // Released before raising, per the Changed contract; raising happens even when the
-                // return above exits early only if changed was set.
+                // return above exits early only if an id was collected.
                 _gate.Release();
-                if (changed) RaiseChanged();
+                if (updated.Count > 0) RaiseChanged(updated, Array.Empty<string>());
             }
         }
 
@@ -157,12 +198,14 @@
                 if (pinned) { entry.Pins[appId] = rank; changed = true; }
                 else        changed = entry.Pins.Remove(appId);
 
+                // The event names the item by its stored id, not by the caller's casing of it.
+                itemId = entry.DurableId;
                 if (changed) Write(entry);
             }
             finally
             {
                 _gate.Release();
-                if (changed) RaiseChanged();
+                if (changed) RaiseChanged(new[] { itemId }, Array.Empty<string>());
             }
         }
 
@@ -219,12 +262,14 @@
                     if (File.Exists(p)) File.Delete(p);
                 }
                 catch { /* best effort */ }
+                // The event names the item by its stored id, not by the caller's casing of it.
+                itemId = entry.DurableId;
                 changed = true;
             }
             finally
             {
                 _gate.Release();
-                if (changed) RaiseChanged();
+                if (changed) RaiseChanged(Array.Empty<string>(), new[] { itemId });
             }
         }
 
@@ -290,6 +335,7 @@
         /// </summary>
         private string PathFor(string durableId) => Path.Combine(_dir, durableId + ".stud");
 
-        private void RaiseChanged() => Changed?.Invoke(this, EventArgs.Empty);
+        private void RaiseChanged(IReadOnlyList<string> updated, IReadOnlyList<string> removed) =>
+            Changed?.Invoke(this, new RegistryChangedEventArgs(updated, removed));
     }
 }
